An interval always needs both a minimum and a maximum. A rule such as "zero or more" or "no higher than 10" can only be written by inventing a value for the missing side, usually the extreme of the type. That puts a misleading number into the interval and its text, and some types have no such extreme. Let an interval be open-ended on either side or both, with an easy way to build the one-sided cases. Code must be able to tell whether a side has a limit, and the text form should show its absence. Existing two-sided intervals must behave and print as they do today.

An interval here is two values and two bounds, and both values always take part. The constructor stores min and max as given, ContainsMin compares min with the value, ContainsMax compares max with it, and ToString prints both. Nothing lets one side say that it has no limit, so a caller who wants "zero or more" has to make up a maximum.

For int the obvious made-up value is int.MaxValue, and it only half works. Build(0, int.MaxValue) contains what it should, but prints as "[0..2147483647]", which reads like a deliberate limit. If the caller picks Open for the maximum, int.MaxValue itself is rejected, because ContainsMax then asks whether int.MaxValue.CompareTo(int.MaxValue) is above zero, and it is zero. The type parameter is only constrained to struct and IComparable, so there is no general way to ask T for its largest value, and some types have none.

The idea fits best as a third kind of bound. Whether a side is included, excluded or absent is one question with three answers, and the bound is already stored per side and already consulted by both checks and by ToString. I add Unbounded as 2 and leave Closed at 1, since stored settings may hold these numbers.

The alternative is to make the stored values nullable. That changes the type of Min and Max, and callers do use them as plain values: the number selector widget takes an Interval<int> and passes interval.Min and interval.Max straight to Mathf.Abs. Nullable properties would stop that compiling. Two extra flags next to the bounds would also work, but would allow contradictions such as a Closed side that is flagged as missing.

The constructor needs care because it asserts min.CompareTo(max) <= 0. With one side missing that comparison means nothing and would misfire. An interval of everything up to -5 has 0 as the filler for its minimum, and 0.CompareTo(-5) is positive, so a perfectly good interval would trip the assertion. I therefore check the order only when both sides have a limit. For two real limits the condition and its message are the same as now, and a reversed pair still builds once past the assertion.

There is also the question of what to keep when someone passes a number for a side they mark Unbounded. I drop it and store default(T). Otherwise two intervals that accept exactly the same values could carry different leftovers, and the leftover could be taken for a limit by anyone reading Max. The constructor summary says the value is ignored, so this is not a surprise.

default(T) is still a readable number, 0 for int, so Min and Max alone cannot tell a reader that a side is missing. HasMin and HasMax answer that directly, and the summaries of Min and Max point to them. I prefer this to throwing from Min or Max, because a property that throws for some values of a struct is awkward for code that merely displays or copies it.

In the two checks a missing side is satisfied by any value, so each returns true before it reaches CompareTo. The existing comparisons stay as they are for Closed and Open. The early return matters: today every bound that is not Closed falls into the strict comparison, so without it Unbounded would silently act as Open against the filler value.

Take an interval from 0 with no maximum. For int.MaxValue, ContainsMin evaluates 0.CompareTo(int.MaxValue) <= 0, which holds, and ContainsMax returns true at once, so the value is contained. For -1, 0.CompareTo(-1) is positive, ContainsMin is false and the value is rejected. The closest present form with an Open maximum, Build(0, int.MaxValue, IntervalBounds.Closed, IntervalBounds.Open), rejects int.MaxValue. An ordinary [0..10) still refuses 10 under the new lines, since 10.CompareTo(10) > 0 is false.

For the text I leave the missing side blank behind a round bracket: "[0..)" for from zero, "(..10]" for up to ten, "(..)" for no limits at all. The round bracket falls out of the existing test, which uses a square one only for Closed. I hand the values to string.Format as objects instead of calling ToString on them first, so numbers with limits are formatted by the same route as now and "[0..10)" stays "[0..10)".

Build could express all this, but the caller would have to pass a dummy for the missing side, which is the awkwardness I want to remove. So the factory gets From and UpTo, each taking one value and one bound that defaults to Closed, in line with Build. I avoid names like AtLeast because they would be wrong when the bound is Open. Build keeps its signature and defaults.

Floating point has one edge worth knowing. CompareTo orders NaN below every other number, so today a minimum of 0f rejects it: 0f.CompareTo(float.NaN) is positive. UpTo(10f) has no minimum to do that, and 10f.CompareTo(float.NaN) is positive too, so NaN is contained. That is consistent with the ordering the type itself defines, and a special case in a generic struct would be out of place. The widget is the other thing to watch: it takes the larger of the absolute Min and Max, which for From(0) is 0, so it probably needs to look at HasMax before anyone gives it an open-ended interval.

Tests should pin From(0) against -1, 0 and int.MaxValue, From(0, IntervalBounds.Open) against 0, and UpTo(-5) building without an assertion and containing -5 but not -4. They should also cover both sides Unbounded, a number passed for an Unbounded side coming back as default(T), HasMin and HasMax for each shape, and the three new text forms. Beside those, a few two-sided cases with Closed and Open ends, including their text, guard the behaviour that has to stay.

@@ -13,7 +13,11 @@
 		/// <summary>
 		/// The bound value is included, the interval read [0..7] translates to value is within 0..7
 		/// </summary>
-		Closed = 1
+		Closed = 1,
+		/// <summary>
+		/// There is no bound value on this side, the interval read [0..) translates to value is 0 or anything above
+		/// </summary>
+		Unbounded = 2
 	}
 	
 	/// <summary>
@@ -31,7 +35,8 @@
 	public struct Interval<T> where T : struct, IComparable {
 		
 		/// <summary>
-		/// Create a new interval
+		/// Create a new interval. A side whose bound is Unbounded has no limit, the value
+		/// given for that side is ignored.
 		/// </summary>
 		/// <param name="min">Minimum value</param>
 		/// <param name="max">Maximum value</param>
@@ -39,23 +44,34 @@
 		/// <param name="maxBound">How is maximum value bounded, where Open means that at < value and Closed means at <= value.</param>
 		public Interval(T min, T max, IntervalBounds minBound, IntervalBounds maxBound) {
 			// Only asserted; min greater than max still builds, and then no value can satisfy both
-			// bounds.
-			DebugUtils.Assert(min.CompareTo(max) <= 0, "Interval max needs to conform to min <= max");
+			// bounds. The order means nothing once a side is Unbounded, so it is not checked then.
+			bool hasMin = minBound != IntervalBounds.Unbounded;
+			bool hasMax = maxBound != IntervalBounds.Unbounded;
+			DebugUtils.Assert(!hasMin || !hasMax || min.CompareTo(max) <= 0, "Interval max needs to conform to min <= max");
 			
-			this.min = min;
-			this.max = max;
+			// Drop the value of an Unbounded side, so it can not be mistaken for a limit later.
+			this.min = hasMin ? min : default(T);
+			this.max = hasMax ? max : default(T);
 			this.minBound = minBound;
 			this.maxBound = maxBound;
 		}
 		
 		/// <summary>
-		/// Minimum value
+		/// Minimum value, default(T) if there is no minimum (see HasMin)
 		/// </summary>
 		public T Min { get { return min; } }
 		/// <summary>
-		/// Maximum value
+		/// Maximum value, default(T) if there is no maximum (see HasMax)
 		/// </summary>
 		public T Max { get { return max; } }
+		/// <summary>
+		/// Does the interval have a minimum, false when the minimum side is Unbounded.
+		/// </summary>
+		public bool HasMin { get { return minBound != IntervalBounds.Unbounded; } }
+		/// <summary>
+		/// Does the interval have a maximum, false when the maximum side is Unbounded.
+		/// </summary>
+		public bool HasMax { get { return maxBound != IntervalBounds.Unbounded; } }
 		/// <summary>
 		/// How is minimum value bounded, where Open means greater than value and Closed means greater than or equal to value.
 		/// </summary>
@@ -85,6 +101,10 @@
 		/// <param name="value">Value to test against</param>
 		/// <returns>True if the value is not below interval min, taking into account its bound.</returns>
 		public bool ContainsMin(T value) {
+			// Without a minimum no value is too small.
+			if (!HasMin) {
+				return true;
+			}
 			// CompareTo is called on min, so the test reads as min <= value when Closed and min <
 			// value when Open.
 			return minBound == IntervalBounds.Closed ? min.CompareTo(value) <= 0 : min.CompareTo(value) < 0;
@@ -95,13 +115,20 @@
 		/// <param name="value">Value to test against</param>
 		/// <returns>True if the value is not above interval max, taking into account its bound.</returns>
 		public bool ContainsMax(T value) {
+			// Without a maximum no value is too large.
+			if (!HasMax) {
+				return true;
+			}
 			// Mirrors ContainsMin; for [0..10) the value 10 fails because 10 > 10 is false.
 			return maxBound == IntervalBounds.Closed ? max.CompareTo(value) >= 0 : max.CompareTo(value) > 0;
 		}
 		
 		public override string ToString () {
 			// Renders as standard notation, e.g. Closed/Open over 0 and 10 gives "[0..10)".
-			return string.Format("{0}{1}..{2}{3}", minBound == IntervalBounds.Closed ? "[" : "(", min, max, maxBound == IntervalBounds.Closed ? "]" : ")");
+			// An Unbounded side is left blank behind a round bracket, e.g. "[0..)" or "(..10]".
+			object lower = HasMin ? (object)min : string.Empty;
+			object upper = HasMax ? (object)max : string.Empty;
+			return string.Format("{0}{1}..{2}{3}", minBound == IntervalBounds.Closed ? "[" : "(", lower, upper, maxBound == IntervalBounds.Closed ? "]" : ")");
 		}
 	}
 	
@@ -120,5 +147,25 @@
 			// Both bounds default to Closed, so Build(0, 10) includes 0 and 10.
 			return new Interval<T>(min, max, minBound, maxBound);
 		}
+		
+		/// <summary>
+		/// Construct an interval that has a minimum but no maximum
+		/// </summary>
+		/// <param name="min">Minimum value</param>
+		/// <param name="minBound">How is minimum value bounded, where Open means greater than value and Closed means greater than or equal to value.</param>
+		public static Interval<T> From<T>(T min, IntervalBounds minBound = IntervalBounds.Closed) where T : struct, IComparable {
+			// From(0) includes 0 and everything above it.
+			return new Interval<T>(min, default(T), minBound, IntervalBounds.Unbounded);
+		}
+		
+		/// <summary>
+		/// Construct an interval that has a maximum but no minimum
+		/// </summary>
+		/// <param name="max">Maximum value</param>
+		/// <param name="maxBound">How is maximum value bounded, where Open means less than value and Closed means less than or equal to value.</param>
+		public static Interval<T> UpTo<T>(T max, IntervalBounds maxBound = IntervalBounds.Closed) where T : struct, IComparable {
+			// UpTo(10) includes 10 and everything below it.
+			return new Interval<T>(default(T), max, IntervalBounds.Unbounded, maxBound);
+		}
 	}
 }
